When the picker cannot work out a server's time zone, that server's row gets no zone and nothing records why. Support staff cannot tell a bad registry name from a failed lookup. Trace output should name the server, the registry name and the reason, and note when the zone becomes available again. Rebuilding the list must not repeat the same message, and the rows must stay as they are.

For each server, PopulateTimeZoneEntities reads TimeZoneRegistryName and asks Servers.TimeZones for the matching zone, all inside a try whose catch is empty. Any exception leaves timeZone null, and the row is then built from that null. The swallowing itself is right, because one bad server should not stop the others from being listed. What is wrong is that the reason is thrown away. There is also a second silent route: if the lookup returns null without throwing, the row is built from the same null and there is not even an exception to catch.

I keep the catch but give it the exception, and I turn both routes into one failure text holding the registry name and either the exception type and message or a plain statement that nothing matches. The registry name goes into a local first, since reading the property happens inside the try and may be the thing that throws; in that case the local is still null and the text shows empty quotes. Reading the property again in the catch could throw a second time, outside any protection. The trace call itself sits after the try, so a logging problem is not mistaken for a lookup problem.

Tracing straight from the catch would be simpler, but the list is rebuilt on server events and probably on selection changes too, so one misconfigured server would fill the log with identical lines. I therefore remember the last outcome per server name and write only when it differs. The comparison covers the registry name and the reason, so a corrected but still wrong setting is traced afresh, and a recovery gets one line. A null server name is mapped to an empty key, because the dictionary would reject null. Two servers sharing a name would share an entry, and a server that is removed and added again with the same fault stays quiet; I accept both for trace output. The messages are literal English, since new localizer keys would need resource entries elsewhere.

Take a server HIST1 whose registry name is "Nowhere Standard Time", where the lookup throws an ArgumentException with the message "bad zone". Today timeZone is null and no trace is written. With the change timeZone is still null, and the first rebuild traces "Time zone for server 'HIST1' is unavailable: registry name 'Nowhere Standard Time', ArgumentException: bad zone". A second rebuild writes nothing. If the lookup later succeeds, one line says the zone "is available again". A server that resolves from the start never produces a line, as the remembered and current outcomes are both null.

A test should pin down that a throwing lookup and a null result each give one trace across two rebuilds, that a different reason gives another, and that recovery gives exactly one. It should also check that the failing server still has its row and that servers after it are still listed. Callers that set Servers, set TimeZone or double-click a row need no change.

@@ -379,15 +379,27 @@
             foreach (IServerInterface server in Servers.Items)
             {
                 aaTimeZone timeZone = null;
+                string registryName = null;
+                string failure = null;
 
                 try
                 {
-                    // Any failure to resolve a server's registry name is swallowed and leaves
+                    // Any failure to resolve a server's registry name is traced and leaves
                     // timeZone null. The row for that server then shows the unavailable text
                     // instead of stopping the rebuild.
-                    timeZone = Servers.TimeZones.GetTimeZoneByRegistryName(server.TimeZoneRegistryName);
-                }
-                catch { }
+                    registryName = server.TimeZoneRegistryName;
+                    timeZone = Servers.TimeZones.GetTimeZoneByRegistryName(registryName);
+                    if (timeZone == null)
+                    {
+                        failure = "is unavailable: registry name '" + registryName + "', no matching time zone";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = "is unavailable: registry name '" + registryName + "', " + ex.GetType().Name + ": " + ex.Message;
+                }
+
+                TraceTimeZoneOutcome(server.Name, failure);
 
                 lvTimeZones.Items.Add(CreateTimeZoneEntity(server.Name, timeZone, currentYear));
             }
@@ -446,6 +458,26 @@
 
         ServerStateChangeDelegate m_serverStateChangeDelegate;
         ServerListChangeDelegate m_serverListChangeDelegate;
+
+        // Last traced time zone failure by server name; null once the zone is available again.
+        readonly Dictionary<string, string> m_timeZoneFailures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces a server's time zone failure, or its recovery, only when the outcome differs
+        /// from the previous rebuild. A null failure means that the zone was found.
+        /// </summary>
+        void TraceTimeZoneOutcome(string serverName, string failure)
+        {
+            string key = serverName ?? string.Empty;
+            string previous;
+            m_timeZoneFailures.TryGetValue(key, out previous);
+
+            if (failure != previous)
+            {
+                m_timeZoneFailures[key] = failure;
+                Logger.LogTrace("Time zone for server '" + key + "' " + (failure ?? "is available again"));
+            }
+        }
         #endregion
 
         /// <summary>
